A visit keeps its start and end dates only as text, so code that builds a day plan must interpret both strings itself. Let a visit answer whether a given calendar day falls within it, both end days included. Visits with unreadable dates should answer no.

StartDate and EndDate are plain strings. The constructor fills both with today's date as "yyyy-MM-dd", and the EndDate setter stores whatever it receives. Nothing connects the two, so anyone asking whether a visit is on a certain day has to know that pattern, read both strings and get the boundaries right. The visit holds both ends of the range, so the question belongs here, and I add CoversDate for it.

The zero-padded form would allow an ordinal string comparison, as the constructor comment points out. I prefer parsing, because a text such as "soon" still sorts somewhere and would produce an arbitrary answer. TryParseExact with one DateFormat constant, shared with the constructor, keeps the writing and reading sides in step. The constructor formats under the current culture, so I parse under the current culture too; an invariant parse could misread the default under a culture with another calendar. I make it a method rather than a property because it needs the day as an argument, and that also adds no value for a serializer to pick up.

Take StartDate "2024-03-04" and EndDate "2024-03-06". Today the object offers only those two strings. With the method, 6 March 2024 at 15:30 gives true, since only the date part of the argument counts, and 7 March gives false. If EndDate is null, empty or "06.03.2024", parsing fails and the answer is false without an exception. An end before the start also gives false, because no day satisfies both comparisons.

The constructor's default text stays the same, and the setter goes on accepting any string. The header comment says nothing links values, so it needs a remark about the new reader of the two dates. Tests should pin down both boundary days, the days just outside them, an argument with a time of day, a null date, and a new object covering today. That last one should avoid running across midnight.

@@ -4,10 +4,11 @@
  * attachment text, the Root flags and a list of custom areas. The constructor fills most members
  * with neutral values. Most string getters turn a stored null into "", so readers of those
  * properties get an empty string rather than null. Nothing in the type validates or links values,
- * and each setter stores what it is given.
+ * and each setter stores what it is given. Only CoversDate reads the two dates together.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MobileLanguages;
 
 namespace PriroVik.EntityMain.Root_VisitEntity.Visit
@@ -89,8 +90,8 @@
             // Both dates start as today's local date in zero-padded year-month-day form, so
             // StartDate equals EndDate on a new object. The zero padding also makes ordinal string
             // order match date order.
-            this.StartDate = DateTime.Now.Date.Date.ToString("yyyy-MM-dd");
-            this.EndDate = DateTime.Now.Date.Date.ToString("yyyy-MM-dd");
+            this.StartDate = DateTime.Now.Date.Date.ToString(DateFormat);
+            this.EndDate = DateTime.Now.Date.Date.ToString(DateFormat);
             this.CompanyID = 0;
             this.SalesmanID = 0;
             this.SalesmanName = "";
@@ -162,6 +163,23 @@
             set { _EndDate = value; }
         }
 
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// True when the day of the given date lies between StartDate and EndDate, both included.
+        /// False when either date is not in yyyy-MM-dd form.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            DateTime start;
+            DateTime end;
+            // The constructor formats with the current culture, so the dates are read the same way.
+            if (!DateTime.TryParseExact(_StartDate, DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out start)
+                || !DateTime.TryParseExact(_EndDate, DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out end))
+                return false;
+            return start <= date.Date && date.Date <= end;
+        }
+
         public string EndTime
         {
             get { return _EndTime != null ? _EndTime : ""; }
